When the service is told to filter by creation date, only the order figures follow that choice. In a date-range report, order items and order payments are still picked by the order's closing time, so one report can mix two different sets of orders around the edges of the range. With the option on, items and payments should be picked by the order's creation time too, wherever those figures are used. With it off, nothing changes. Shift-based reports, debts and debt repayments stay as they are, and payments of orders that are still open remain left out.

FilterByCreatedDate is a public switch on ReportService, false by default, and its meaning is only half carried through. In range mode BuildOrdersQuery compares either Created or Closed with scope.From and scope.To, depending on the flag it is given. The item query does not: its own comment admits that items are always matched by Closed time and ignore FilterByCreatedDate. The payment query has the same fixed comparison on p.Order.Closed, without even a comment to warn the reader.

This matters because the queries feed the same report. The overall report hands FilterByCreatedDate to BuildOrdersQuery, but calls the item and payment queries with the scope alone, so nothing in those calls hints that the switch is lost. Someone who turns it on gets order figures for orders created in the range next to item and payment figures for orders closed in the range.

A concrete case: the range runs from 1 March 00:00 to 31 March 23:59, the flag is true, and a paid order is created on 31 March at 23:30 and closed on 1 April at 00:20. On the order side Created falls inside the range, so the order counts. On the item side i.Order.Closed is 1 April 00:20, which is greater than scope.To, so its items disappear, and its payments disappear for the same reason. With the item and payment queries honouring the flag, both compare 31 March 23:30 with the bounds and the order's items and payments are included.

The April range shows the mirror image. With the flag true and a range from 1 April 00:00 to 30 April 23:59, the same order is out by Created, yet today its items and payments are in by Closed. Afterwards they are out as well. With the flag false, both queries keep the Closed comparison they have now, so March leaves the items out and April takes them in, exactly as before.

I considered giving the item and payment queries a boolean parameter, as BuildOrdersQuery has. That would force each caller to pass it, and an optional parameter defaulting to false would keep the present trap: a caller passing only the scope would silently fall back to Closed. Reading the FilterByCreatedDate property inside the two queries fixes every existing call without touching its signature. BuildOrdersQuery keeps its parameter, since its callers already pass the property.

A shared helper for the range check is tempting, because the condition now appears for three element types. But the path to the order differs: an order is the row itself, while an item and a payment reach it through Order. A generic version would have to compose expression trees so that Entity Framework can still translate them, which is much heavier than a plain if and else. I prefer the same visible shape in each place, with a short comment in the order query saying that the other two must stay in step with it.

The shift filter in range mode has to survive in both branches. A scope may carry a ShiftId while still being in range mode, and WhereIf then narrows the rows to that shift. I apply it once before choosing the date, so it cannot be forgotten in one branch. Where clauses combine with a logical and, so moving it ahead of the range comparison selects the same rows. Both bounds stay inclusive, with >= on From and <= on To.

Open orders need a deliberate decision. The payment query leaves out payments whose order has Closed equal to DateTime.MinValue, and that exclusion sits ahead of the range logic. Under the Closed comparison it hardly matters for a normal range, but under Created it does: an order created in the range and paid but not yet closed keeps its payments out. I leave that rule alone, since lifting it would be a separate choice about what a payment figure means, and I note it beside the new branch so that the remaining difference is not taken for an oversight.

Debts are the other boundary. GetDebtAmount compares the debt's own Created time, not a time on its order, so the switch has nothing to choose there; I say so in its comment and in the summary on the property. The top sold products report also builds on the item query, so its range results will follow the flag when it is on, which is what I want. Return payments are fetched by a separate method, and whether that one should follow the flag still has to be checked.

A test should use one paid order that straddles a range boundary, with one item and one payment, and run each of the two ranges with the flag off and on. Items and payments should follow Closed when it is off and Created when it is on. Further cases should pin a range scope with a ShiftId that belongs to another shift, which must yield nothing under either setting, a by-shift scope, which must give the same rows whatever the flag says, and a payment on an open order, which must stay out even when the order was created inside the range.

@@ -297,6 +297,12 @@
         }
 #endif
 
+        /// <summary>
+        /// Chooses which time of an order is compared with a date range: false takes the order's
+        /// Closed time, true takes its Created time. The order, order item and order payment
+        /// queries all follow it. It has no effect on them when the scope is by shift, and debts
+        /// and debt repayments always use their own Created time.
+        /// </summary>
         public bool FilterByCreatedDate { get; set; } = false;
 
 #if false // another version of this report (tables/types not in this program); the contract method is served by ReportService.OverallReport.cs
@@ -418,6 +424,9 @@
                 // shift narrows the range to that shift's orders.
                 q = q.WhereIf(scope.ShiftId != null, o => o.WorkerShiftId == scope.ShiftId);
                 // Jeżeli wybrana godzina to właczenie/wyłącznie zamówienie nieopłacone jeżeli opłach to po dacie, w innym przypadkuj po dacie zamknięcie
+                // BuildOrderItemsQuery and BuildOrderPaymentsQuery make the same choice between
+                // Created and Closed. Keep the three in step, or one report mixes two different
+                // sets of orders.
                 if(filterByCreatedDate)
                 {
                    q = q.Where(o=> o.Created >= scope.From && o.Created <= scope.To);
@@ -445,10 +454,17 @@
             }
             else
             {
-                // Items are always matched by Closed time in range mode, and unlike orders they
-                // ignore FilterByCreatedDate.
-                q = q.Where(i => i.Order.Closed >= scope.From && i.Order.Closed <= scope.To)
-                     .WhereIf(scope.ShiftId != null, o => o.Order.WorkerShiftId == scope.ShiftId);
+                q = q.WhereIf(scope.ShiftId != null, o => o.Order.WorkerShiftId == scope.ShiftId);
+                // Items have no range of their own: they are matched by a time of their order, and
+                // FilterByCreatedDate picks that time just as it does for the orders.
+                if (FilterByCreatedDate)
+                {
+                    q = q.Where(i => i.Order.Created >= scope.From && i.Order.Created <= scope.To);
+                }
+                else
+                {
+                    q = q.Where(i => i.Order.Closed >= scope.From && i.Order.Closed <= scope.To);
+                }
             }
 
             return q;
@@ -470,8 +486,18 @@
             }
             else
             {
-                payment = payment.Where(p => p.Order.Closed >= scope.From && p.Order.Closed <= scope.To)
-                                 .WhereIf(scope.ShiftId != null, o => o.Order.WorkerShiftId == scope.ShiftId);
+                payment = payment.WhereIf(scope.ShiftId != null, o => o.Order.WorkerShiftId == scope.ShiftId);
+                // The range applies to the order's time, not to the payment's own Created time.
+                // Open orders are already left out above, so with FilterByCreatedDate an order
+                // created in the range but not closed yet still brings no payments.
+                if (FilterByCreatedDate)
+                {
+                    payment = payment.Where(p => p.Order.Created >= scope.From && p.Order.Created <= scope.To);
+                }
+                else
+                {
+                    payment = payment.Where(p => p.Order.Closed >= scope.From && p.Order.Closed <= scope.To);
+                }
             }
             return payment;
         }
@@ -581,6 +607,7 @@
             {
                 // In range mode debts are matched by their own Created time, not by the order's
                 // Closed time, so a debt can fall inside the range while its order does not.
+                // FilterByCreatedDate chooses between times of the order and changes nothing here.
                 q= q.Where(d=> d.Created >= scope.From && d.Created <= scope.To)
                     .WhereIf(scope.ShiftId != null, d => d.Order.WorkerShiftId == scope.ShiftId);
             }
